The hero experience part of the guild attack result screen works from two different sets of heroes. The total gain and the max-level count cover only as many deployed heroes as there are rows, yet the share given to max-level heroes is divided by a count taken from all of them. If more heroes are deployed than rows exist, max-level rows show a wrong bonus. Each hero's before and after experience is also worked out twice, separately. Base the share on every deployed hero and keep a single calculation per hero. Results must stay the same when all heroes fit.

UpdateHeroExp fills the hero rows of the result screen. For a hero below max level a row shows the experience gained. For a hero at max level it shows a gain of 0 and a bonus instead, which is an even share of what the whole group earned. The method gets there in two passes over heroComponents: the first collects a total and a count, the second looks everything up again and initialises the rows.

The trouble is in what the first pass counts. Its loop runs to heroComponents.Count() and skips indices at or beyond heroList.Count, so additionalExp and maxCount describe only the heroes that have a row. The divisor is heroList.Count - maxCount, and heroList holds every deployed hero. Numerator and divisor agree only while the number of deployed heroes is no greater than the number of rows. Past that point a hero without a row adds nothing to the total, is never checked for max level, and is still counted as if it were below max.

Take three rows and four deployed heroes. The first is at max level and gains 0, the second gains 120, the third gains 130, and the fourth is also at max level with a server gain of 50. Today the total is 250, maxCount is 1, and the divisor is 4 - 1 = 3, so the first row shows a bonus of 83. Over all four heroes the total is 300 and only two are below max level, so the share should be 150. If the fourth hero is below max level instead, today's answer is still 83, while 300 over three heroes gives 100.

With only the first three heroes deployed, the present code divides 250 by 3 - 1 = 2 and shows 125. Under the new code the total is 250, two heroes are below max, and the share is again 125. That is the case I must not disturb, and it is probably the usual one. Whether a guild attack can really deploy more heroes than the window has rows depends on the deployment limit and on how the window is laid out, and that still has to be checked. Even if it cannot today, a share that silently relies on those two numbers agreeing is fragile.

The second weakness is the duplication that lets such a mismatch hide. Both passes look up the hero object, read the previous experience, and ask whether deployedHeroExpList contains the hero. Both then encode the same rule for a missing hero in different forms: the first leaves the total alone, the second copies prevExp into updatedExp and computes the level once more. Those rules agree, but nothing ties them together, and a change to one could easily miss the other.

I therefore want one place that decides what happened to each hero. A small private class, HeroExpChange, holds isMaxLevel, prevExp and updatedExp, and derives gainedExp from the last two. The first loop in UpdateHeroExp builds one of these per entry of heroList, in the same order, with no reference to the rows. Everything afterwards reads from that list: the share needs all of it, and the rows take the entries they have room for.

The smallest alternative is to keep both passes and change only the divisor, counting the below-max heroes that have a row. That makes the arithmetic consistent, but it drops the gain of any hero without a row from a figure meant to be an even share of what the group earned. The local comment calls additionalExp the sum of acquired experience, so I read the intent as the full total. Extending just the first loop to heroList.Count would also give the right number, but it would leave the duplicated lookup and missing-key rule in place.

The class holds only flags and integers. I leave the hero object out and keep its lookup in the row loop, since that loop already has it there for Init and for the hero's grade. The cost is a second call to GetHeroObjectByHeroID for heroes with a row, which is what happens today too. Levels also stay in the row loop, because only a visible row needs them; computing them for a hero with no row would be wasted work.

A hero missing from the server result needs care, because the existing comment warns that the keys may not match. The new loop sets updatedExp to prevExp first and overwrites it only when the key is present. The derived gain is then 0, which equals adding nothing to the total, and both levels come from the same experience value, which equals the present else branch. For a hero at 400 that the server omits, the row shows 400 before, 400 after and a gain of 0, as it does now. A hero going from 400 to 520 still shows 120 and no bonus.

The share itself moves into CalcDevidedEvenlyExp, which keeps the spelling of the existing local so the two read as one idea. It counts heroes below max level directly instead of subtracting a max-level count from a list size. When that count is 0 it returns 0, which matches the present guard that skips the division. I keep the cast to float and the truncation to int exactly as they are, because switching to integer division might alter large totals slightly, and nobody is asking for a new rounding rule. The remainder is still dropped, so 250 over three heroes remains 83.

Max-level heroes still contribute their own server gain to the total. That may look odd, since their rows show a gain of 0, but the present comments state that it is deliberate, and the gain is handed back through the bonus. The row loop therefore still chooses between bonus and gain on the max-level flag, now read from the stored entry. The arguments to Init keep their order and meaning: previous level and experience, updated level and experience, bonus, then gain.

One consequence concerns heroes without a row. Their data is now looked up, where today the loop never reaches them. If such a hero were missing from heroData, reading isMaxLevel would fail, just as it already does for a hero with a row. I accept that, because a deployed hero ought to be in the player's own hero data, and quietly leaving one out would bring back the very miscount I am correcting.

UpdateHeroExp is public, so its name and parameter stay as they are. The window is opened with a null argument through the window manager, and nothing here touches how it is opened. The rows past the last deployed hero are still hidden by the existing else branch. I also add short descriptions to heroComponents and UpdateHeroExp that say the rows limit only what is displayed, since confusing the two is what produced the fault.

Tests should pin down the bonus passed to a max-level row. The cases I want are all heroes fitting with 250 gained and two below max, giving 125; four heroes over three rows, giving 150 and 100 for the two variants above; every hero at max level, giving 0; and a hero absent from the server list, giving an unchanged level and no gain. A further check with fewer heroes than rows should confirm that the spare rows are hidden and the share is unaffected.

@@ -32,6 +32,10 @@
 	public UILabel obtainedScore;
 	public UILabel obtainedGold;
 	public UILabel obtainedNectar;
+	/// <summary>
+	/// One row per displayed hero. The number of rows limits only what is shown, not which heroes
+	/// count toward the shared experience.
+	/// </summary>
 	public AttackResultHeroComponent[] heroComponents;
 
 	
@@ -58,6 +62,19 @@
 	/// so a reopened window handles the next result.
 	/// </summary>
 	private bool _isAnimationEnd = false;
+
+	/// <summary>
+	/// One deployed hero's experience before and after the battle. The shared bonus and the hero
+	/// rows both read it, so they always work from the same figures.
+	/// </summary>
+	private class HeroExpChange
+	{
+		public bool isMaxLevel;
+		public int prevExp;
+		public int updatedExp;
+
+		public int gainedExp { get { return updatedExp - prevExp; } }
+	}
 	
 	public override void Init(object windowInitArg)
 	{
@@ -150,6 +167,10 @@
 		obtainedNectar.text = tempNectar.ToString();
 	}
 	
+	/// <summary>
+	/// Works out the experience change of every deployed hero, then shows as many as there are
+	/// rows.
+	/// </summary>
 	public void UpdateHeroExp(GuildAttackController.GuildAttackResultServerParam result)
 	{
 		// Experience each deployed hero had before the battle, keyed by hero ID; its keys give
@@ -158,49 +179,29 @@
 		var heroData		= Main.instance.myPlayerDataManager.playerData.heroData;
 		var heroList		= Main.instance.guildAttackController.deployedHeroObjectExp.Keys.ToList();
 		
-		int maxCount		= 0;	// 맥스 레벨인 용사의 수
-		int additionalExp	= 0;	// 획득한 경험치 총합
-		
-		// First pass only gathers the total gain and the number of max-level heroes; rows are set
-		// in the second pass.
-		for (int i = 0; i < heroComponents.Count(); ++i)
-		{
-			// 현재 보유한 용사보다 이번 렌더링 할 위치가 클 수 있다
-			if (i < heroList.Count)
-			{
-				// 이미 있는 용사
-				var heroObject = heroData.GetHeroObjectByHeroID(heroList[i]);
-				// Max-level heroes are counted but their gain still adds to additionalExp, so it
-				// can be shared out later.
-				if (heroObject.isMaxLevel)
-				{
-					++maxCount;
-				}
-				
-				// 기존 경험치 계산
-				int prevExp = prevExpList[heroList[i]];
-				
-				// 경험치를 획득해 결과 배열에 있는 Dictionary에 잘못된 키값이 있을수 있다
-				if (result.deployedHeroExpList.ContainsKey(heroList[i]))
-				{
-					// 획득한 경험치 총합 계산
-					int newExp	= result.deployedHeroExpList[heroList[i]];
-					// Heroes absent from the server list add nothing, which matches treating their
-					// experience as unchanged below.
-					additionalExp += (newExp - prevExp);
-				}
-			}
-		}
-		
-		// 레벨이 MAX이면 남은 용사 수로 나누어 풀게이지 차는 경험치 균등 배분
-		var devidedEvenlyExp = 0;
-		// If every hero is at max level, the share stays 0 and the division is skipped.
-		if (heroList.Count - maxCount > 0)
-		{
-			// Even share of the total gain among heroes below max level, truncated. Example: 250
-			// gained across 3 such heroes gives 83 each.
-			devidedEvenlyExp = (int)(additionalExp / (float)(heroList.Count - maxCount));
-		}
+		// 배치된 용사 전체의 경험치 변화 (heroList와 같은 순서)
+		// Covers heroes past the last row too, because the share below is taken over all of them.
+		var heroExpChanges	= new List<HeroExpChange>();
+		for (int i = 0; i < heroList.Count; ++i)
+		{
+			var heroObject = heroData.GetHeroObjectByHeroID(heroList[i]);
+			
+			HeroExpChange heroExpChange = new HeroExpChange();
+			heroExpChange.isMaxLevel = heroObject.isMaxLevel;
+			heroExpChange.prevExp = prevExpList[heroList[i]];
+			
+			// 경험치를 획득해 결과 배열에(서버)에 있는 Dictionary에 잘못된 키값이 있을수 있다
+			// A hero absent from the server list keeps its experience and so gains 0.
+			heroExpChange.updatedExp = heroExpChange.prevExp;
+			if (result.deployedHeroExpList.ContainsKey(heroList[i]))
+			{
+				heroExpChange.updatedExp = result.deployedHeroExpList[heroList[i]];
+			}
+			
+			heroExpChanges.Add(heroExpChange);
+		}
+		
+		int devidedEvenlyExp = CalcDevidedEvenlyExp(heroExpChanges);
 		
 		// Each slot gets the hero at the same index; slots past the deployed heroes are hidden.
 		for (int i = 0; i < heroComponents.Count(); ++i)
@@ -212,35 +213,20 @@
 				var heroObject = heroData.GetHeroObjectByHeroID(heroList[i]);
 				int heroGrade = heroObject.heroProductTable.grade;
 				
-				// 기존 경험치 게이지
-				int prevExp = prevExpList[heroList[i]];
-				
-				// Level before the battle, from the pre-battle experience and the hero's grade.
-				int nowLevel = Player.Hero.HeroTable.instance.GetHeroLevelFromExp(heroGrade, prevExp);
-				
-				// 경험치를 획득해 결과 배열에(서버)에 있는 Dictionary에 잘못된 키값이 있을수 있다
-				int updatedExp;
-				int updatedLevel;
-				if (result.deployedHeroExpList.ContainsKey(heroList[i]))
-				{
-					updatedExp = result.deployedHeroExpList[heroList[i]];
-					updatedLevel = Player.Hero.HeroTable.instance.GetHeroLevelFromExp(heroGrade, updatedExp);
-				}
-				else
-				{
-					updatedExp	 = prevExp;
-					updatedLevel = Player.Hero.HeroTable.instance.GetHeroLevelFromExp(heroGrade, prevExp);
-				}
+				// Levels before and after the battle, from the hero's grade and experience.
+				HeroExpChange heroExpChange = heroExpChanges[i];
+				int nowLevel = Player.Hero.HeroTable.instance.GetHeroLevelFromExp(heroGrade, heroExpChange.prevExp);
+				int updatedLevel = Player.Hero.HeroTable.instance.GetHeroLevelFromExp(heroGrade, heroExpChange.updatedExp);
 				
 				// 풀 레벨인 경우에만 보너스 경험치를 강제로 채워준다
-				int maxBonusExp =  (heroObject.isMaxLevel ? devidedEvenlyExp : 0);
+				int maxBonusExp =  (heroExpChange.isMaxLevel ? devidedEvenlyExp : 0);
 				// Example: a max-level hero shows getExp 0 and maxBonusExp equal to the even
 				// share; a hero going from 400 to 520 shows getExp 120 and no bonus.
-				int getExp			= (heroObject.isMaxLevel ? 0 : (updatedExp - prevExp));
+				int getExp			= (heroExpChange.isMaxLevel ? 0 : heroExpChange.gainedExp);
 				
 				// 용사 정보 초기화
 				heroComponents[i].gameObject.SetActive(true);
-				heroComponents[i].Init (heroObject, nowLevel, prevExp, updatedLevel, updatedExp, maxBonusExp, getExp);
+				heroComponents[i].Init (heroObject, nowLevel, heroExpChange.prevExp, updatedLevel, heroExpChange.updatedExp, maxBonusExp, getExp);
 			}
 			else
 			{
@@ -248,6 +234,31 @@
 				heroComponents[i].gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 레벨이 MAX이면 남은 용사 수로 나누어 풀게이지 차는 경험치 균등 배분
+	/// </summary>
+	private int CalcDevidedEvenlyExp(List<HeroExpChange> heroExpChanges)
+	{
+		int additionalExp	= 0;	// 획득한 경험치 총합
+		int belowMaxCount	= 0;	// 맥스 레벨이 아닌 용사의 수
+		
+		foreach(HeroExpChange heroExpChange in heroExpChanges)
+		{
+			// The gain of max-level heroes is included, so it is shared out as well.
+			additionalExp += heroExpChange.gainedExp;
+			
+			if (heroExpChange.isMaxLevel == false)
+				++belowMaxCount;
+		}
+		
+		// If every hero is at max level, the share is 0 and the division is skipped.
+		if (belowMaxCount == 0)
+			return 0;
+		
+		// Truncated. Example: 250 gained across 3 heroes below max level gives 83 each.
+		return (int)(additionalExp / (float)belowMaxCount);
 	}
 
 	public void UpdateDestroyedRateUI(int destroyedRate)
